The HUD repeats the same fiddly colour handling in several places. To change only the transparency of a heart or of the frame, the code either copies the colour into a temporary, sets its alpha and assigns it back, or rebuilds a colour channel by channel with a zero alpha. The intent is hard to read and easy to get subtly wrong. Each of these spots should read as "this colour at this opacity", and the on-screen result should stay exactly the same.

The window changes only the alpha of a colour in five places. The heart fade callback copies processedHeart.color into origColor, sets origColor.a to the tweened value and writes it back. The heart reset branch does the same with origCol and a value of 1. The damage flash copies _damagedColor into col, forces col.a to 1, and then builds the transparent start colour by hand as new Color(col.r, col.g, col.b, 0). ShowCombo rebuilds the same transparent damage colour channel by channel from _damagedColor. Color is a value type, so each of these is correct. The problem is that the code has to write this three-line dance because a property of a struct on an Image cannot be assigned directly. The real intent, which is the same colour at a different opacity, is lost in that ceremony. The hand-built constructors also repeat r, g and b, so a copy-paste slip could quietly mix channels.

I want one small private static helper that takes a colour and an alpha and returns the colour with only the alpha replaced. Because Color is a struct, the helper can set alpha on its own parameter and return it. Every site then becomes one expression: processedHeart.color = WithAlpha(processedHeart.color, value) in the fade, WithAlpha(_hearts[i].color, 1) in the reset, and WithAlpha(_damagedColor, 0) wherever the transparent frame colour is needed. I considered switching the heart fade to a dedicated alpha tween in LeanTween. That would change which tween ids live on the heart objects and how the LeanTween.cancel in the reset branch interacts with them, which is more than a readability change should touch. A helper keeps every tween call exactly as it is.

In the flash, the local col is both the opaque target and the source of the transparent start. I replace it with a clearly named opaque value, WithAlpha(_damagedColor, 1), and set the start colour with WithAlpha(_damagedColor, 0). The LeanTween.value call then tweens from _frame.color to opaque, as before. The helper goes next to ShowCombo, inside the class, and stays private, so GameWindow and the scene setup see no difference.

The values must match exactly. Suppose _damagedColor is (1, 0, 0, 0.4). Today col becomes (1, 0, 0, 1) and the frame starts at (1, 0, 0, 0). With the helper, opaque is (1, 0, 0, 1) and the start is (1, 0, 0, 0). ShowCombo's reset also produces (1, 0, 0, 0) in both versions. For a heart coloured (0.9, 0.2, 0.2, 1) at fade value 0.5, both versions produce (0.9, 0.2, 0.2, 0.5). The helper never clamps, so alpha values outside 0 to 1 pass through as they did.

A test worth keeping would call OnHPChanged with fewer hearts than are visible and check that a restored heart ends with alpha 1 and unchanged RGB. It would also check that after ShowCombo(false) cancels a running flash, the frame colour equals _damagedColor with alpha 0.

@@ -44,9 +44,7 @@
           LeanTween.scale(processedHeart.gameObject, Vector3.one * 0.5f, 0.25f).setEaseInBack();
           LeanTween.value(processedHeart.gameObject, (float value) =>
           {
-            var origColor = processedHeart.color;
-            origColor.a = value;
-            processedHeart.color = origColor;
+            processedHeart.color = WithAlpha(processedHeart.color, value);
           }, 1, 0, 0.25f).setOnComplete(() =>
           {
             processedHeart.gameObject.SetActive(false);
@@ -59,22 +57,28 @@
           LeanTween.cancel(_hearts[i].gameObject);
           _hearts[i].gameObject.SetActive(i < newValue);
           _hearts[i].transform.localScale = Vector3.one;
-          var origCol = _hearts[i].color;
-          origCol.a = 1;
-          _hearts[i].color = origCol;
+          _hearts[i].color = WithAlpha(_hearts[i].color, 1);
         }
       }
       if (!LeanTween.isTweening(_frame.gameObject))
       {
         // Flashes from a transparent to an opaque damage colour and back, 0.125 s each way.
-        var col = _damagedColor;
-        col.a = 1;
-        _frame.color = new Color(col.r, col.g, col.b, 0);
+        var opaque = WithAlpha(_damagedColor, 1);
+        _frame.color = WithAlpha(_damagedColor, 0);
         LeanTween.value(_frame.gameObject, (Color newCol) =>
         {
           _frame.color = newCol;
-        }, _frame.color, col, 0.125f).setLoopPingPong(1);
+        }, _frame.color, opaque, 0.125f).setLoopPingPong(1);
       }
+    }
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+      color.a = alpha;
+      return color;
     }
 
     public void ShowCombo(bool show)
@@ -85,7 +89,7 @@
       if (LeanTween.isTweening(_frame.gameObject))
       {
         LeanTween.cancel(_frame.gameObject);
-        _frame.color = new Color(_damagedColor.r, _damagedColor.g, _damagedColor.b, 0);
+        _frame.color = WithAlpha(_damagedColor, 0);
       }
       // Each combo start or end resets the label to x1.
       ModifyComboMultiplier(1);
